A tank that is standing still does not turn toward where it is told to go. Its hull turns toward its current velocity, which is zero at rest, so at every start it swings toward a fixed default heading first. Tanks should turn toward their requested direction when they have no motion yet, and keep their facing when they have neither.

The job works out the hull rotation from `body.Velocity` alone. For `ShapeType.Circle` it takes `math.atan2(body.Velocity.x, body.Velocity.y)`, and for `ShapeType.Cylinder` it takes `math.atan2(body.Velocity.x, body.Velocity.z)`. The result is fed into `math.slerp` with the factor `DeltaTime * locomotion.AngularSpeed`. The velocity is only updated further down, by lerping toward `body.Force * speed`. So on the first frame after a stop, or for a freshly spawned tank, the velocity is the zero vector, `atan2(0, 0)` gives 0, and the hull slerps toward `quaternion.RotateY(0)` or `quaternion.RotateZ(0)`. Nothing in the zero vector says which way to face, so the hull turns toward a fixed world direction instead of toward its goal. It keeps doing this until the velocity has grown enough to win.

A concrete case is a cylinder tank at rest whose rotation is `RotateY(π/2)`, with `body.Force` equal to (1, 0, 0). The target direction corresponds to `atan2(1, 0) = π/2`, so it already faces the right way. With the present lines, and with DeltaTime 0.02 and AngularSpeed 5, it still turns 10% of the way toward angle 0, away from the target. With the new lines the heading falls back to the force, the angle is π/2, and the slerp keeps it where it is. If both velocity and force are zero, the present code still drags the hull toward angle 0. The new code leaves the rotation untouched.

I choose the heading from velocity first and fall back to `body.Force` only when the velocity is negligible. The force is already capped to unit length a few lines earlier, so it is a sane direction. I do not switch the whole rotation over to the force. While the tank moves, turning toward actual travel is what makes the tracks look right, and avoidance can make the force twitch from frame to frame. I put the choice in a small static helper on the job that returns whether a usable heading exists. The rotation block then wraps both shape branches in a single check and does not duplicate the fallback. The threshold is a squared length of 0.000001, which is a length of 0.001. That matches the "too low" cutoff the job already uses for the velocity after the lerp.

Other shape types still get no rotation, as now. The alignment check further down still uses `normalizedVelocity`, which stays zero at rest, so the speed gating behaves as before. The slerp factor is unchanged, and the explanatory comment moves with the Circle branch, so it stays true.

A test should pin down three things. A stationary cylinder tank with a non-zero force rotates toward the force's angle. A stationary tank with zero force keeps its rotation exactly. A moving tank whose velocity and force disagree still turns toward the velocity.

@@ -17,6 +17,24 @@
         partial struct TankLocomotionJob : IJobEntity
         {
             public float DeltaTime;
+
+            /// <summary>
+            /// Picks the direction the hull should turn to. Uses the current velocity while moving and
+            /// falls back to the requested force when standing still, so a tank at rest turns toward its
+            /// target instead of toward the default angle of a zero vector.
+            /// </summary>
+            static bool TryGetHeading(in AgentBody body, out float3 heading)
+            {
+                // Same cutoff as the velocity skip below: length 0.001.
+                const float MinHeadingSq = 0.000001f;
+
+                heading = body.Velocity;
+                if (math.lengthsq(heading) > MinHeadingSq)
+                    return true;
+
+                heading = body.Force;
+                return math.lengthsq(heading) > MinHeadingSq;
+            }
 
             void Execute
             (
@@ -66,20 +84,24 @@
                     body.Force = body.Force / mass;
                 }
 
-                // Calculate quaternion for 2D
-                if (shape.Type == ShapeType.Circle)
+                // Turn toward the heading; keep the current rotation when there is none.
+                if (TryGetHeading(body, out float3 heading))
                 {
-                    float angle = math.atan2(body.Velocity.x, body.Velocity.y);
-                    // The slerp factor is a fraction of the remaining turn per frame, not a fixed
-                    // angle; DeltaTime 0.02 with AngularSpeed 5 turns 10% of the way.
-                    transform.Rotation = math.slerp(transform.Rotation, quaternion.RotateZ(-angle), DeltaTime * locomotion.AngularSpeed);
-                }
+                    // Calculate quaternion for 2D
+                    if (shape.Type == ShapeType.Circle)
+                    {
+                        float angle = math.atan2(heading.x, heading.y);
+                        // The slerp factor is a fraction of the remaining turn per frame, not a fixed
+                        // angle; DeltaTime 0.02 with AngularSpeed 5 turns 10% of the way.
+                        transform.Rotation = math.slerp(transform.Rotation, quaternion.RotateZ(-angle), DeltaTime * locomotion.AngularSpeed);
+                    }
 
-                // Calculate quaternion for 3D
-                else if (shape.Type == ShapeType.Cylinder)
-                {
-                    float angle = math.atan2(body.Velocity.x, body.Velocity.z);
-                    transform.Rotation = math.slerp(transform.Rotation, quaternion.RotateY(angle), DeltaTime * locomotion.AngularSpeed);
+                    // Calculate quaternion for 3D
+                    else if (shape.Type == ShapeType.Cylinder)
+                    {
+                        float angle = math.atan2(heading.x, heading.z);
+                        transform.Rotation = math.slerp(transform.Rotation, quaternion.RotateY(angle), DeltaTime * locomotion.AngularSpeed);
+                    }
                 }
 
                 float3 normalizedVelocity = math.normalizesafe(body.Velocity);
